The catalogue holds the three supported-PID queries, but nothing in it can use their replies. A caller who knows what the vehicle answers still gets the full list of polled readings, so slow adapter time goes to sensors that stay silent.

We want to pass in the data bytes of those replies and get back only the readings worth polling, in the usual order, and to check a single request the same way. Where the replies settle nothing, the reading stays in. The existing list and lookups must behave as they do now.

The catalogue already knows how to ask a vehicle what it supports. PidAvaliability20 and PidAvaliability40 are service 01 requests for PIDs 0x00 and 0x20, and PidAvaliability60 asks for 0x40. What is missing is the other half: nothing here turns a reply to one of them into a statement about a reading. GetList adds its entries unconditionally and returns them, and GetByPID only searches that same list by mode and PID.

The callers show that the need is real. OBDManager sends all three queries through ImmediateRequest, so the replies are requested today. What it does with them afterwards I would still have to check, but whatever it does, the catalogue offers no help. The knowledge of which reading has which PID lives in this class, so matching readings against the replies belongs here too.

The cost of the gap is time on the wire. The adapter handles requests one after another, and a PID the vehicle does not implement typically ends in a wait and an empty answer. Every such reading in the polled list delays the ones that do work. Leaving them out makes the remaining values refresh sooner, which is what somebody watching a gauge notices.

I want two entry points. GetSupportedList returns the readings of GetList filtered by the replies, and IsSupported answers the same question for one request. The first is a FindAll over GetList, so order and content come from one place and cannot drift apart. The second is useful by itself, because FuelType and FuelPressure are in neither GetList nor GetByType, yet a caller may well want to know whether asking for them makes sense.

I keep GetList itself untouched instead of making it filter by remembered replies. The catalogue is held in a static field in Resources, so remembered replies would outlive a connection and describe the previous vehicle after a reconnect. Passing the replies in leaves that lifetime with the caller, who knows when a connection starts and ends, and the existing list keeps meaning every polled reading.

For the input I take a dictionary from ObdDataType to the data bytes. The three queries already carry distinct data types, so the key is the vocabulary a caller has at hand, and a missing key naturally means that no reply has arrived. Three separate parameters would work as well, but they are easy to swap, and a fourth range would change the signature.

The bit layout is where a caller would most easily slip, so it is handled once, in GetReportedBit. Each reply has four bytes covering thirty-two PIDs, and the highest bit of the first byte stands for the first PID of the range. With zero-based position (pid - 1) % 32, the byte is that position divided by 8 and the mask is 0x80 shifted right by the remainder.

Take a reply to PidAvaliability20 with the bytes BE 3E B8 11. AirFlow has PID 0x10, position 15, so the mask 0x01 is tested against 0x3E and gives zero. AirPressure has PID 0x0B, position 10, so the mask 0x20 is tested against 0x3E and is set. Today GetList is the only list on offer and the reply has no influence on it. With the new method AirFlow drops out and AirPressure stays.

The replies also chain, and I want to use that. The last PID of each range is itself the query for the next range: 0x20 closes the first and 0x40 closes the second. If a PID's own range has no reply, the nearest earlier reply still says whether that range can be asked about at all. So IsSupported walks backwards until it finds a reply, and reads the closing bit there.

FuelRate at 0x5E shows this. Suppose only the reply to PidAvaliability40 is present, with 90 02 00 00. There is nothing for the third range, so the walk goes to the second and tests PID 0x40, the last bit of the last byte. It is clear, so FuelRate is reported as unsupported without waiting for a third reply. If that last byte were 01, FuelRate would stay in the list.

Silence must not be read as refusal. With an empty dictionary the walk ends without a result and IsSupported returns true, so GetSupportedList gives the full list. A null or shortened byte array is treated just like a missing entry, because half a reply says nothing reliable about the rest. The direct reply for a range always wins over the closing bit of an earlier one, which suits vehicles that report themselves inconsistently.

Requests outside the three ranges need a defined answer too. Adapter commands are built from text and do not belong to service 01, so the mode and PID test lets them through as supported; the voltage reading therefore probably always remains, as it should, since the adapter answers it and not the vehicle. The range test runs before the PID is converted, so a request without a usable PID never reaches the bit arithmetic.

One trap is GetPropertyList, which OBDManager loops over. Anything added as a property would turn up in that loop, where the code probably expects requests. The lookup table and the two sizes are therefore a private static field and constants, and the rest are methods. A single table of data types in range order also means that covering a further range later takes just one more entry there.

A test should pin the bit order with the BE 3E B8 11 reply, checking that AirFlow is missing and AirPressure is present, and the order of the survivors against GetList. It should cover FuelRate with the closing bit of the second range both clear and set, an empty dictionary, a three-byte reply, and FuelType at 0x51 through IsSupported. If several control units reply to one query, the caller has to combine their bytes first, since one entry per query is all that is accepted.

@@ -5,6 +5,9 @@
  * properties. A few requests live in fields and come back as the same instance on every read. The
  * rest are built anew on each property access, so changes made to one of them are gone on the next
  * read.
+ * GetSupportedList narrows the polled readings to those the vehicle says it answers, and
+ * IsSupported checks a single request. Both work from the replies to the supported-PID queries,
+ * which the caller passes in. Nothing about the vehicle is remembered here.
  */
 using VELLATIA.Models;
 using System.Collections.Generic;
@@ -53,11 +56,54 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the readings of GetList in the same order, without those the vehicle reports as
+        /// unsupported. An empty dictionary gives the full list.
+        /// </summary>
+        /// <param name="answers">
+        /// The four data bytes of each supported-PID reply, without the echoed service and PID. The
+        /// key is the data type of the query, such as ObdDataType.PidAvaliability20. Leave out a
+        /// query that has had no reply.
+        /// </param>
+        public List<OBDRequest> GetSupportedList(IDictionary<ObdDataType, byte[]> answers)
+        {
+            return GetList().FindAll(p => IsSupported(p, answers));
+        }
+
         public OBDRequest GetByPID(int mode, int pid )
         {
             // Does a linear search over a freshly built list and returns the first request whose
             // mode and PID both match. Returns null when none matches.
             return GetList().Find(p => (p.Mode == mode && p.PID == pid));
+        }
+
+        /// <summary>
+        /// Tells whether a request is worth sending, given the replies described at
+        /// GetSupportedList. Returns false only when a reply rules the request out. Requests that
+        /// the supported-PID queries do not cover, such as adapter commands, give true.
+        /// </summary>
+        public bool IsSupported(OBDRequest request, IDictionary<ObdDataType, byte[]> answers)
+        {
+            var lastPid = _avaliabilityTypes.Length * PidsPerAvaliability;
+            var isCovered = request.Mode == 0x01 && request.PID >= 0x01 && request.PID <= lastPid;
+            if (!isCovered)
+            {
+                return true;
+            }
+
+            var pid = (int)request.PID;
+            var range = (pid - 1) / PidsPerAvaliability;
+            var reported = GetReportedBit(answers, range, pid);
+
+            // The last PID of a range is the query for the next one. So when the PID's own range has
+            // no reply, the nearest earlier reply still tells whether that range exists at all.
+            while (!reported.HasValue && range > 0)
+            {
+                range--;
+                reported = GetReportedBit(answers, range, (range + 1) * PidsPerAvaliability);
+            }
+
+            return reported ?? true;
         }
 
         public OBDRequest GetByType(ObdDataType type)
@@ -87,6 +133,25 @@
         }
 
 
+        /// <summary>
+        /// Reads the bit of one PID from the reply that covers its range. Returns null when that
+        /// reply is missing or too short to be trusted.
+        /// </summary>
+        private static bool? GetReportedBit(IDictionary<ObdDataType, byte[]> answers, int range, int pid)
+        {
+            byte[] data;
+            if (!answers.TryGetValue(_avaliabilityTypes[range], out data)
+                || data == null
+                || data.Length < AvaliabilityBytes)
+            {
+                return null;
+            }
+
+            // The highest bit of the first byte stands for the first PID of the range.
+            var bit = (pid - 1) % PidsPerAvaliability;
+            return (data[bit / 8] & (0x80 >> (bit % 8))) != 0;
+        }
+
         private OBDRequest _setProtocolAuto = new OBDRequest(ObdDataType.SetProtocolAuto, "AT SP 0", "OK");
         /// <summary>
         /// ResetToDefaults and ResetEvents build a new request on every read, unlike the
@@ -134,6 +199,22 @@
         public OBDRequest PidAvaliability60 { get { return new OBDRequest(ObdDataType.PidAvaliability60, 0x01, 0x40, 4, 0, 0); } }
 
         /// <summary>
+        /// Each supported-PID reply carries one bit for each of 32 PIDs, in four data bytes.
+        /// </summary>
+        private const int PidsPerAvaliability = 32;
+        private const int AvaliabilityBytes = PidsPerAvaliability / 8;
+        /// <summary>
+        /// The data types of the queries above in the order of their ranges: 0x01 to 0x20, 0x21 to
+        /// 0x40, 0x41 to 0x60. Kept as a field because GetPropertyList returns every property.
+        /// </summary>
+        private static readonly ObdDataType[] _avaliabilityTypes =
+        {
+            ObdDataType.PidAvaliability20,
+            ObdDataType.PidAvaliability40,
+            ObdDataType.PidAvaliability60
+        };
+
+        /// <summary>
         /// RPM is the only sensor reading held in a field, so every read of RPM and every GetByPID
         /// match on it share one object.
         /// </summary>
@@ -149,7 +230,8 @@
         public OBDRequest FuelRate { get { return new OBDRequest(ObdDataType.FuelRate, 0x01, 0x5E, 2, 0, 0); } }
         /// <summary>
         /// FuelType and FuelPressure appear in neither GetList nor GetByType, so they are reached
-        /// only through these properties or GetPropertyList.
+        /// only through these properties or GetPropertyList. GetSupportedList leaves them out as
+        /// well, but IsSupported can check either of them.
         /// </summary>
         public OBDRequest FuelType { get { return new OBDRequest(ObdDataType.FuelType, 0x01, 0x51, 0, 0, 0); } }
         public OBDRequest AirPressure { get { return new OBDRequest(ObdDataType.AirPressure, 0x01, 0x0B, 1, 0, 0); } }
